When the closed fact-calculation setting is for the last period of a year (12 for months, 16 for quarters), a new setting starts almost empty. None of the four lexems is carried over, the period is left unset, and the year is whatever the local clock says, so it is wrong when the next setting is created before New Year. Mid-year the same form arrives fully pre-filled. A new setting should also continue across the year boundary: same lexems, following year, first period of the same kind. Mid-year pre-filling and the validation rules must stay as they are.

Initialize asks FactCalcSettingHolder.CurrentHolder for a closed setting and, if there is one, uses it as a template: YearLexem, MonthLexem, CalculationReadyLexem and FilterLexem are copied, PeriodYear is copied, and PeriodValue becomes the closed value plus one. The condition guarding this excludes closed periods 12 and 16. For those two values the whole block is skipped, not only the increment.

The exclusion exists for a sound reason. Adding one to 12 gives 13, which belongs to the three-month groups and not to the months, and adding one to 16 gives 17, which is not among the period constants at all. But the guard solves the arithmetic problem by dropping everything else with it. The lexems have nothing to do with the year boundary, yet whoever prepares the first setting of a year has to re-enter them by hand.

The year is the less obvious part. Before the block runs, PeriodYear is set from DateTime.Now.Year, and after a closed 12 or 16 that value simply survives. It is right only if the new setting happens to be created in the year that follows the closed one.

Take a closed setting with PeriodYear 2023 and PeriodValue 12. Under the present lines, a new object created on 28 December 2023 gets year 2023, no period from this method and no copied lexems. Created in February 2025 it gets 2025. With the new lines both dates give year 2024, period 1 and the four lexems of the closed setting. A closed 16 of 2023 likewise gives 2024 and 13.

For comparison, a closed period 5 of 2024 gives 2024 and 6 both before and after, and a closed 15 gives 16 in the same year. The mid-year path has to be identical, because people already rely on it, and the default branch of the successor rule is still the plain increment.

The period values form two sequences sharing one number range: 1 to 12 and 13 to 16. The program treats 13 as the dividing line elsewhere too, since the plan cut dictionary code tests PeriodValue.Value < 13. So the successor of 12 has to be 1 and the successor of 16 has to be 13; a setting kept by quarters must not turn into a monthly one in the new year. I put that rule next to the constants in _PeriodValue, as GetNext, IsFirstOfYear and IsLastOfYear, written with the existing constants.

I consider simply adding an else branch in Initialize that copies the lexems and sets the year for 12 and 16. It would work, but it repeats four copy statements and spells the boundary numbers out again. Splitting the job into "what period comes next" and "carry on from that setting" is clearer: NextPeriodYear and NextPeriodValue answer the first question for any setting, and ContinueFrom does the copying. Initialize then only decides whether there is something to continue from.

Another option is to keep the clock as the source of the year and only copy the lexems. I reject it because the closed setting already says which year has ended. A clock-based year is a guess that fails on both sides of the boundary, as the December and February examples show, and the mid-year path already trusts the closed setting rather than the clock.

The assignment from DateTime.Now.Year stays, since it is still the only source of a year when no closed setting exists. What changes is that it is overwritten whenever a closed one is found. The comment above EditDate explains where the two date values come from, so I extend it to say when the clock value is actually kept.

InternalValidate has to accept what Initialize now proposes. For a new setting of 2024 with period 1, the closed setting has PeriodYear 2023, so the year comparison fails, but the rule exempts periods 1 and 13 and no error is set on the period. I replace those two literals with IsFirstOfYear, so the starting period of a sequence is defined once. The outcome is the same for every value, the order of evaluation is kept and the error text is untouched.

I deliberately leave the strictness of that rule alone. It compares only the year of the closed setting, not whether the periods are adjacent, and tightening it would reject settings that pass today. If a user changes the proposed period from 1 to 2 while the closed setting is still from 2023, the existing message appears exactly as before.

There is one risk in carrying lexems over a year boundary: a stored FilterLexem could contain a condition tied to a particular year, such as a date range. The copied value is only a starting point on a new object, and the same risk already exists for any period-specific condition copied mid-year. Trying to detect it would mean interpreting the expression, which is well beyond a pre-fill.

I also rely on TryGetClosedSetting returning the most recent closed setting. The present mid-year path already depends on that, so the rollover adds no new assumption, but it is worth checking for an installation that has closed settings in both sequences. The holder probably picks one of them, and the new object then continues that sequence.

A test should pin down the successor rule first: 1 gives 2, 11 gives 12, 12 gives 1, 13 gives 14 and 16 gives 13. Then, with a closed setting supplied, it should check that a new object after 12 of 2023 has year 2024, period 1 and all four lexems whatever the clock says, that 16 leads to 13, and that 5 still leads to 6 in the same year. A last case without any closed setting should show the current year and no copied lexems.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored fact-calculation setting for one period of a year and builds the query
  * criteria that select records for that period. A new object is pre-filled from the closed setting
- * that FactCalcSettingHolder.CurrentHolder returns, moving to the next period. InternalValidate
+ * that FactCalcSettingHolder.CurrentHolder returns, moving to the next period, which after the
+ * last period of a year is the first period of the following year. InternalValidate
  * checks the filter expression, the order of periods within a year and the closed flag, and
  * CreateFactCalcFilter combines the period, year and readiness conditions with an object-type
  * check. The three parsed-lexem properties give each condition, either by parsing the stored XML
@@ -50,7 +51,9 @@
 		/// <summary>
 		/// Values 1 to 12 are used directly as the month in the month filter, and 13 to 16 are
 		/// expanded in CreateFactCalcFilter into three-month groups, for example 14 becomes months
-		/// 4, 5 and 6.
+		/// 4, 5 and 6. The two ranges are separate sequences of periods: a year kept by months runs
+		/// from 1 to 12, a year kept by three-month groups runs from 13 to 16, and neither sequence
+		/// ever passes into the other.
 		/// </summary>
 		public static class _PeriodValue
 		{
@@ -70,6 +73,40 @@
 			public const System.Int32 _14 = 14;
 			public const System.Int32 _15 = 15;
 			public const System.Int32 _16 = 16;
+
+			/// <summary>
+			/// Each of the two sequences has its own first period, 1 for months and 13 for
+			/// three-month groups.
+			/// </summary>
+			public static bool IsFirstOfYear(System.Int32 periodValue)
+			{
+				return periodValue == _1 || periodValue == _13;
+			}
+
+			/// <summary>
+			/// The period after 12 or 16 belongs to the following year.
+			/// </summary>
+			public static bool IsLastOfYear(System.Int32 periodValue)
+			{
+				return periodValue == _12 || periodValue == _16;
+			}
+
+			/// <summary>
+			/// Returns the next period of the same sequence, so 12 is followed by 1 and 16 by 13.
+			/// The caller has to move the year itself when IsLastOfYear is true.
+			/// </summary>
+			public static System.Int32 GetNext(System.Int32 periodValue)
+			{
+				switch (periodValue)
+				{
+					case _12:
+						return _1;
+					case _16:
+						return _13;
+					default:
+						return periodValue + 1;
+				}
+			}
 		}
 
 		#endregion
@@ -130,6 +167,47 @@
 		}
 		#endregion
 
+		#region Следующий период
+		/// <summary>
+		/// The year of the period that follows this one. It differs from PeriodYear only after the
+		/// last period of a year.
+		/// </summary>
+		public int NextPeriodYear
+		{
+			get
+			{
+				if (_PeriodValue.IsLastOfYear(PeriodValue.Value))
+				{
+					return PeriodYear.Value + 1;
+				}
+
+				return PeriodYear.Value;
+			}
+		}
+
+		/// <summary>
+		/// The period that follows this one, to be read together with NextPeriodYear.
+		/// </summary>
+		public int NextPeriodValue
+		{
+			get { return _PeriodValue.GetNext(PeriodValue.Value); }
+		}
+
+		/// <summary>
+		/// Makes this object the continuation of the given setting: the four lexems are copied as
+		/// they are, and the year and period are those that follow the given setting.
+		/// </summary>
+		private void ContinueFrom(FACT_CALC_SETTING previousSetting)
+		{
+			YearLexem.Value = previousSetting.YearLexem.Value;
+			MonthLexem.Value = previousSetting.MonthLexem.Value;
+			CalculationReadyLexem.Value = previousSetting.CalculationReadyLexem.Value;
+			FilterLexem.Value = previousSetting.FilterLexem.Value;
+			PeriodYear.Value = previousSetting.NextPeriodYear;
+			PeriodValue.Value = previousSetting.NextPeriodValue;
+		}
+		#endregion
+
 		#region GetInstance
 		/// <summary>
 		/// With no apartment the object comes from BaseObject, and otherwise it is owned by the
@@ -162,25 +240,21 @@
 			base.Initialize();
 
 			// EditDate comes from LocalConfiguration, while PeriodYear below comes from the local
-			// clock through DateTime.Now, so the two values may come from different sources.
+			// clock through DateTime.Now, so the two values may come from different sources. The
+			// clock year is kept only when there is no closed setting to continue from.
 			EditDate.Value = LocalConfiguration.GetDateTime();
 			RecalcPreviousValues.Value = false;
 			IsClosed.Value = false;
 
 			PeriodYear.Value = DateTime.Now.Year;
 
-			// When a closed setting exists and its period is neither 12 nor 16, the new object
-			// copies its four lexems and year and takes the next period, for example closed period
-			// 5 gives 6 and closed 15 gives 16. After 12 or 16 nothing is copied, so the year
-			// stays the current one and this method sets no PeriodValue.
-			if (FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out var closedSetting) && closedSetting.PeriodValue.Value != 12 && closedSetting.PeriodValue.Value != 16)
-			{
-				YearLexem.Value = closedSetting.YearLexem.Value;
-				MonthLexem.Value = closedSetting.MonthLexem.Value;
-				CalculationReadyLexem.Value = closedSetting.CalculationReadyLexem.Value;
-				FilterLexem.Value = closedSetting.FilterLexem.Value;
-				PeriodYear.Value = closedSetting.PeriodYear.Value;
-				PeriodValue.Value = closedSetting.PeriodValue.Value + 1;
+			// When a closed setting exists, the new object copies its four lexems and takes the
+			// next period, for example closed period 5 gives 6 and closed 15 gives 16 in the same
+			// year. After 12 or 16 the year moves forward by one and the period starts again from
+			// 1 or 13. Without a closed setting this method sets no PeriodValue.
+			if (FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out var closedSetting))
+			{
+				ContinueFrom(closedSetting);
 			}
 		}
 
@@ -238,8 +312,9 @@
 
 				// Unless the period is 1 or 13, a closed setting must exist and have the same
 				// PeriodYear, otherwise the period value gets an error. Only the year is compared,
-				// so a closed setting from any earlier period of that year passes.
-				if ((!FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out var closedSetting) || closedSetting.PeriodYear.Value != PeriodYear.Value) && PeriodValue.Value != 1 && PeriodValue.Value != 13)
+				// so a closed setting from any earlier period of that year passes. The exemption
+				// also lets through a new object that Initialize has moved to the following year.
+				if ((!FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out var closedSetting) || closedSetting.PeriodYear.Value != PeriodYear.Value) && !_PeriodValue.IsFirstOfYear(PeriodValue.Value))
 				{
 					baseValidateResult[this, sichPeriodValue] = "Отсутствует расчёт за первый период";
 				}
